Scaling an image that was loaded with LoadImageFile does not work. OptimalLoadImage decodes the image again from its UriSource, but LoadImageFile reads the file through a stream and never sets a UriSource. Passing such an image throws instead of returning a scaled copy. User-chosen pictures are loaded this way so the file is not locked, and the illustration views scale an existing image at a given width, so the two paths should work together. The wanted result is a correctly sized copy for any loaded image, without changing what the other cases return.

OptimalLoadImage builds a new BitmapImage and sets its UriSource to either image.UriSource or, when image is null, a Uri made from path. It then sets DecodePixelWidth and DecodePixelHeight, uses BitmapCacheOption.OnLoad and calls EndInit. So it can only re-decode an image that remembers where it came from as a URI.

LoadImageFile is the library's own way to load a picture without keeping the file open. It opens a FileStream, assigns it to StreamSource with CacheOption OnLoad, calls EndInit and disposes the stream. The resulting BitmapImage has a null UriSource. If that image goes to OptimalLoadImage, the new bitmap ends up with no UriSource and no StreamSource, and EndInit throws. A speech-balloon view calls OptimalLoadImage with an existing bitmap and a null path to fit the face image to a base width, and user images elsewhere are probably loaded through LoadImageFile. That pairing is exactly the one that fails.

Take a picture loaded with LoadImageFile and call OptimalLoadImage(image, null, 120, 0). Today the bitmap gets UriSource = null and the call ends in an exception. After the change, the same call returns a BitmapImage decoded 120 pixels wide, with the height following the image's own proportions. A call with an image that does have a UriSource, or with image null and a file path, takes the same route as now. The same URI and decode sizes are set, so the result is unchanged.

The obvious alternative is to reuse image.StreamSource, but that does not work. LoadImageFile disposes the FileStream as soon as EndInit returns, so the stream is closed. Re-opening the file is also wrong. The image no longer knows its path, and the point of LoadImageFile is that the file may be replaced or removed afterwards. A third option is to make LoadImageFile set a UriSource as well. That changes how it loads and caches, and every caller of LoadImageFile would be affected just to serve this one function.

What such an image still has is its decoded pixels, because OnLoad caches them in memory. I therefore encode the image into a PNG held in a MemoryStream and hand that stream to the new BitmapImage as StreamSource. DecodePixelWidth and DecodePixelHeight then apply to the PNG just as they do to a file. PNG is lossless, so nothing is lost before the resize. BitmapFrame.Create on the source keeps its DPI in the encoded frame. The encoder, BitmapFrame and MemoryStream are all in System.Windows.Media.Imaging and System.IO, which the file already imports. I put the encoding in a small private helper in the image region, so OptimalLoadImage only chooses between the two kinds of source.

Because the new bitmap uses CacheOption OnLoad, its pixels are read during EndInit, and the MemoryStream can be disposed right after. I dispose it in a finally block, so it is released even if decoding throws. The exception itself still reaches the caller as before. The stream is positioned back at the start after saving, otherwise the decoder would see an empty stream.

Edge cases: an image whose UriSource is set keeps the old path exactly, including relative URIs, which I deliberately do not resolve differently. An image that is null with a null path still fails in the Uri constructor as it does today. I do not add any handling there, since that is not what this change is about. Width and height of 0 keep their documented meaning, because the same DecodePixel properties are set on both routes. The condition only looks at UriSource, so a BitmapImage built from some other stream is also handled, which is the right outcome.

Two comments need updating. OptimalLoadImage's summary says it decodes "the image's source", which becomes incomplete. LoadImageFile's summary should say that its result has no URI and can still be scaled. No signature changes, so all existing calls compile and get what they get today.

A test should load a small PNG through LoadImageFile and pass it to OptimalLoadImage with width 120 and height 0. It should check that no exception occurs, that PixelWidth is 120 and that the aspect ratio is kept. The test should delete the source file before scaling, to show that the file is no longer needed. A second case should confirm that a path-based call still returns the same size as before.

@@ -311,7 +311,22 @@
 
         #region 画像
         /// <summary>
-        /// The whole file is read at once, so the file is not kept open or locked afterwards.
+        /// The decoded pixels of image as a PNG in memory, positioned at the start. Used to decode
+        /// again an image that has no file or URI to go back to.
+        /// </summary>
+        private static MemoryStream EncodeImagePng(BitmapSource image)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            MemoryStream stream = new MemoryStream();
+            encoder.Save(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
+        /// <summary>
+        /// The whole file is read at once, so the file is not kept open or locked afterwards. The
+        /// image has no UriSource; OptimalLoadImage scales it from its own pixels.
         /// </summary>
         public static LibParam.AppError LoadImageFile(string path, out BitmapImage image)
         {
@@ -339,16 +354,37 @@
         /// <summary>
         /// The image's source (or, when image is null, the file at path) decoded at width x height
         /// pixels. A size of 0 follows the other one's scale; both 0 keep the image's own size.
+        /// An image without a UriSource (as LoadImageFile gives) is decoded again from its own
+        /// pixels, so its file need not be there any more.
         /// </summary>
         public static BitmapImage OptimalLoadImage(BitmapImage image, string path, int width, int height)
         {
             BitmapImage bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.UriSource = (image != null) ? image.UriSource : new Uri(path, UriKind.RelativeOrAbsolute);
-            bitmap.DecodePixelWidth = width;
-            bitmap.DecodePixelHeight = height;
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.EndInit();
+            MemoryStream stream = null;
+            try
+            {
+                bitmap.BeginInit();
+                if (image != null && image.UriSource == null)
+                {
+                    stream = EncodeImagePng(image);
+                    bitmap.StreamSource = stream;
+                }
+                else
+                {
+                    bitmap.UriSource = (image != null) ? image.UriSource : new Uri(path, UriKind.RelativeOrAbsolute);
+                }
+                bitmap.DecodePixelWidth = width;
+                bitmap.DecodePixelHeight = height;
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+            }
             return bitmap;
         }
         #endregion
